The property grid's idea of "changed" does not match the defaults for three PL/SQL compiler settings. After a reset with no debug mode chosen, the optimization level is Default, yet it is still reported as modified. The conditional flags and the other-warnings text give the grid no way to recognise their default, so they count as modified even when blank. Values that have just been reset should be reported as unchanged for all three, and any other value should still be reported as changed. Otherwise the grid's emphasis misleads users about what they customised. Defaults and stored settings must stay the same.

The grid decides whether a property differs from its default by asking its descriptor. The descriptor looks for a DefaultValue attribute first, then for a method named ShouldSerialize plus the property name. If it finds neither, it treats the property as always worth serializing, and the grid draws it as modified. SetDefaultValues carries a comment saying its values must agree with those declarations so that freshly reset values look unchanged. For three properties that agreement does not hold.

The first is OptimizationLevel. SetDefaultValues distinguishes three cases: Debug true gives One, Debug false gives Three, and Debug unset gives Default. ShouldSerializeOptimizationLevel distinguishes only two, because its condition folds "unset" into the false branch and compares with Three. The two methods write the same rule out separately, and one copy has lost a case.

Take an object whose Debug is unset, right after SetDefaultValues. OptimizationLevel is Default, the present condition is false, and the method evaluates Default != Three, which is true, so the untouched property is reported as changed. If someone assigns Three to that same object, the method returns false and calls it unchanged, although Three is not what a reset would produce. Both answers are backwards. With the new lines the comparison is against Default, so the first case gives false and the second gives true.

This is a state the program really uses. The options page creates a fresh parameters object, assigns PLSQLOptimizationLevelEnum.Default to it and makes the level read-only. That is probably the view that edits both stored sets together, where no single Debug value applies. A read-only level that is emphasised as customised is particularly confusing, since the user has no means of changing it back.

The other two are the free-text properties. The comment on ConditionalFlags says outright that it has neither a DefaultValue nor a ShouldSerialize method, and WarningsOthers is in the same position. SetDefaultValues gives ConditionalFlags an empty string, but the descriptor has nothing to compare that with, so blank text is reported as changed just like real text. With the new methods, a blank ConditionalFlags gives false, while something like "trace:true" gives true, as it effectively does today.

For the optimization level I could simply add a third branch to the ShouldSerialize expression. That would cure the symptom but leave two copies of the rule, which is how they drifted apart in the first place. I prefer a single private method that answers what the default is for the current Debug value, used both by the reset and by the comparison. SetDefaultValues still assigns through the property setter and still gets the same level for each of the three Debug states, so no default moves. A fixed DefaultValue attribute cannot do this job, because the default depends on the instance.

For the text properties an attribute holding an empty constant would be possible, but it would treat null and blank differently. A null string looks just as empty in the grid, and both properties simply pass through whatever they are assigned, so null can occur on an object that has not been reset. Testing with String.IsNullOrEmpty covers both. I do not trim, because text made only of spaces is still something the user typed and is kept verbatim, so it should count as a change. The methods are public and follow the naming convention the descriptor already relies on for the optimization level.

The effect on callers is narrow. What changes is the answer the descriptor gives for these three properties, and so the emphasis in the grid. Any other code that consults ShouldSerializeValue on this type would see the corrected answers too, which is what it should want. I do not add reset methods, because the problem is what is reported as changed, and offering a new reset command in the grid is a separate decision. No value being saved or loaded is touched.

Some comments have to move with the code. The ConditionalFlags summary would become false, since a ShouldSerialize method now exists. The example on ShouldSerializeOptimizationLevel describes "false or unset" as one case, which is exactly the mistake. The summary of SetDefaultValues should name the ShouldSerialize methods in general rather than only the one for the optimization level, so that whoever changes a default later knows where else to look.

A test should go through TypeDescriptor rather than call the methods directly, since being found by name is part of what matters. For Debug true, false and unset, it should call SetDefaultValues and check that ShouldSerializeValue is false for OptimizationLevel, ConditionalFlags and WarningsOthers. It should then pin the opposite side: Zero under Debug true, Two under Debug false and Three under Debug unset all report true, and so does any non-empty text in either string. A null string reporting false completes the set.

@@ -66,8 +66,9 @@
     }
 
     /// <summary>
-    /// Has neither a DefaultValue nor a ShouldSerialize method; it is saved and loaded verbatim,
-    /// and SetDefaultValues makes it an empty string.
+    /// Saved and loaded verbatim. SetDefaultValues makes it an empty string, and
+    /// ShouldSerializeConditionalFlags stands in for a DefaultValue attribute, so blank text
+    /// counts as unchanged.
     /// </summary>
     [OracleUILPropertyCategoryAttribute(OracleRESStr.LblCaptionPLSQLGeneralProperties)]
     [OracleUILPropertyNameAttribute(OracleRESStr.LblCaptionConditionalFlags)]
@@ -82,6 +83,14 @@
       {
         m_plsqlCompilerFlags.ConditionalFlags = value;
       }
+    }
+    /// <summary>
+    /// Found by name like ShouldSerializeOptimizationLevel; null and empty both look blank in the
+    /// grid, so neither counts as a change.
+    /// </summary>
+    public bool ShouldSerializeConditionalFlags()
+    {
+      return !String.IsNullOrEmpty(this.ConditionalFlags);
     }
 
     /// <summary>
@@ -108,12 +117,27 @@
     /// <summary>
     /// Found by name through the ShouldSerialize&lt;Property&gt; convention; true means the value
     /// differs from the Debug-based default. Example: with Debug true the default is One, so Zero
-    /// gives true and One gives false; with Debug false or unset, anything but Three gives true.
+    /// gives true and One gives false; with Debug false anything but Three gives true, and with
+    /// Debug unset anything but Default gives true.
     /// </summary>
     public bool ShouldSerializeOptimizationLevel()
     {
-      return m_plsqlCompilerFlags.Debug.HasValue && m_plsqlCompilerFlags.Debug.Value ?
-        this.OptimizationLevel != PLSQLOptimizationLevelEnum.One : this.OptimizationLevel != PLSQLOptimizationLevelEnum.Three;
+      return this.OptimizationLevel != GetDefaultOptimizationLevel();
+    }
+
+    /// <summary>
+    /// The only place that picks the optimization default, so that SetDefaultValues and
+    /// ShouldSerializeOptimizationLevel cannot disagree. Debug true gives One, Debug false gives
+    /// Three, and Debug unset gives Default.
+    /// </summary>
+    private PLSQLOptimizationLevelEnum GetDefaultOptimizationLevel()
+    {
+      // Without a Debug value neither level applies.
+      if (!m_plsqlCompilerFlags.Debug.HasValue)
+        return PLSQLOptimizationLevelEnum.Default;
+
+      return m_plsqlCompilerFlags.Debug.Value ?
+        PLSQLOptimizationLevelEnum.One : PLSQLOptimizationLevelEnum.Three;
     }
 
     /// <summary>
@@ -250,7 +274,8 @@
     }
 
     /// <summary>
-    /// Free text with no converter, saved and loaded as-is like ConditionalFlags.
+    /// Free text with no converter, saved and loaded as-is like ConditionalFlags; blank text
+    /// counts as unchanged through ShouldSerializeWarningsOthers.
     /// </summary>
     [OracleUILPropertyNameAttribute(OracleRESStr.LblCaptionPlsqlWarningsOthers)]
     [OracleUILPropertyCategoryAttribute(OracleRESStr.LblCaptionPlsqlWarnings)]
@@ -265,6 +290,14 @@
       {
         m_plsqlCompilerFlags.WarningsOthers = value;
       }
+    }
+    /// <summary>
+    /// Found by name like ShouldSerializeConditionalFlags, and treats null and empty the same
+    /// way.
+    /// </summary>
+    public bool ShouldSerializeWarningsOthers()
+    {
+      return !String.IsNullOrEmpty(this.WarningsOthers);
     }
 
     #region Methods
@@ -460,19 +493,15 @@
     }
 
     /// <summary>
-    /// These values must agree with the DefaultValue attributes and with
-    /// ShouldSerializeOptimizationLevel, so the grid treats freshly reset values as unchanged.
+    /// These values must agree with the DefaultValue attributes and with the ShouldSerialize
+    /// methods, so the grid treats freshly reset values as unchanged.
     /// </summary>
     internal void SetDefaultValues()
     {
       m_bUseCompileSettings = false;
       m_plsqlCompilerFlags.ConditionalFlags = String.Empty;
-      // Example: Debug true gives One, Debug false gives Three, and Debug unset gives Default; the
-      // property setter writes the same field.
-      OptimizationLevel = m_plsqlCompilerFlags.Debug.HasValue ?
-        m_plsqlCompilerFlags.Debug.Value ?
-        PLSQLOptimizationLevelEnum.One : PLSQLOptimizationLevelEnum.Three :
-        PLSQLOptimizationLevelEnum.Default;
+      // The level depends on Debug; the property setter writes to the same flags object.
+      OptimizationLevel = GetDefaultOptimizationLevel();
       m_plsqlCompilerFlags.CompileAs = PLSQLCompileAsEnum.Interpreted;
       m_plsqlCompilerFlags.PLScopeSettings = PLSQLScopeSettingsEnum.IncludeNoIdentifier;
       m_plsqlCompilerFlags.NLSLengthSemantics = LengthSemantics.Byte;
